The automation menu's data root only builds its child view models correctly because of the order in which they appear inside one argument list. A comment warns that moving one entry would hand the automation view model a null set of quick control labels, yet such a move still compiles. Rework the construction so that this ordering mistake is caught at build time instead of depending on a comment. The exposed view models, the instances they share, the order of the children and the way the root is created and loaded must all stay as they are.

The constructor does three jobs inside a single AddChildren call. It creates five view models, stores three of them in fields and two in locals through assignment expressions, and passes the results on as children. This works because C# evaluates arguments left to right, so _quickControlLabels is set by the time the next argument reads the QuickControlLabels property. The existing comment says as much, and says that moving that argument earlier would pass null. So the danger is known, but only prose guards against it.

The cause is that the dependency runs through a member of the class. QuickControlLabels simply returns _quickControlLabels, and a field read before its assignment is legal C# that yields null. The redundancy icons do not have this weakness: they sit in locals, and the compiler refuses to read a local that has not been definitely assigned. The two kinds of sharing look alike in the argument list, yet only one of them is checked.

I want every child to get the stronger treatment. Each view model becomes a local with its initializer, and AutomationMenuViewModel receives the quickControlLabels local rather than the property. The status strip takes the two redundancy icon locals exactly as it does today. Once all five objects exist, the three exposed ones are stored on the root, and AddChildren receives a plain list of finished objects. Creation, publication and registration then read as three separate steps.

A smaller option is to move the field assignments into separate statements above AddChildren and keep passing the property. That reads better, but it leaves the same hole: swapping two statements would still compile and still pass null. Locals close it, because a local declared with var cannot be used above its own declaration. Another option is a null check on the labels, but that only reports at run time a mistake that can be ruled out earlier.

With locals in place, keeping both a private field and a forwarding property would give each exposed child three names. The fields exist only to back those properties, so I turn them into get-only auto-properties where the fields stand now and drop the expression-bodied versions further down. The names, types and public getters are unchanged, and there is still no setter, so any binding against StatusStrip, QuickControlLabels or AutomationViewModel should resolve as before. The file already uses expression-bodied properties, so get-only auto-properties ask nothing newer of the language.

Two orderings need care. The first is the order of the children: main icons, backup icons, quick control labels, automation view model, status strip. I keep it because the base class probably walks its children in that order when loading. The second is when the exposed members become set. Today all three fields are assigned before AddChildren is entered, since they are assigned while its arguments are evaluated. I therefore set the properties before the call, so that anything AddChildren might trigger on the root still finds them populated. The construction order of the five objects also stays the same.

Take the ordinary case first. Under the present lines the labels object is created, stored in _quickControlLabels, read back through the property and handed to AutomationMenuViewModel, and the same object becomes the third child. Under the new lines one labels object is created in a local, handed to AutomationMenuViewModel, exposed as QuickControlLabels and passed as the third child. Now take the mistake: someone places the automation view model's creation ahead of the labels. Today that builds and the constructor argument is null. With locals the build fails, because quickControlLabels is used before it is declared.

The comments have to follow the code. The remark about left-to-right evaluation no longer describes anything, so it gives way to one that explains why locals are used, while the remark about the shared redundancy icons moves next to the status strip. The summary at the top of the source should also say that children are created in dependency order and only then added. Nothing changes for App, which creates the root with no arguments and then calls Load on it.

A test can pin down what has to survive: after construction the three properties are non-null, and RedundancyIconsT1 and RedundancyIconsT2 on the status strip are two distinct instances, the first built for the Main rank and the second for Backup. If the base class offers a way to enumerate children, the test should also check the sequence of five and that the exposed objects are the very ones registered. Whether these view models can be constructed outside the running application still has to be checked. The ordering guarantee itself needs no test, since the compiler enforces it.

@@ -1,9 +1,9 @@
 /*
  * Builds the view model tree behind the automation menu window and handles its loading and initial
- * group assignments. The constructor creates the child view models and wires the shared ones
- * together. Load loads the scoped children inside an active assigner scope, and
- * MakeInitialAssignments assigns the control and function groups the screen needs. App later sets
- * an instance as the window's DataContext.
+ * group assignments. The constructor creates the child view models in dependency order, hands the
+ * shared ones to the view models that use them and then adds them all as children. Load loads the
+ * scoped children inside an active assigner scope, and MakeInitialAssignments assigns the control
+ * and function groups the screen needs. App later sets an instance as the window's DataContext.
  */
 using PRIRORA.QuickControlLabels.Data;
 using PRIRORA.ApplicationViewController.ApplicationIncludes;
@@ -20,36 +20,41 @@
 {
     internal class AutomationMenuDataRoot : SkeletonRootViewModel, IMakesInitialAssignments
     {
-        private readonly StatusStripViewModel _statusStrip;
-        private readonly QuickControlLabelsViewModel _quickControlLabels;
-        private readonly AutomationMenuViewModel _automationViewModel;
+        public StatusStripViewModel StatusStrip { get; }
+        public QuickControlLabelsViewModel QuickControlLabels { get; }
+        public AutomationMenuViewModel AutomationViewModel { get; }
 
         public AutomationMenuDataRoot() : base(ScreenViewMenuRootItem.Automation)
         {
-            RedundancyIconsViewModel redundancyIconsMain;
-            RedundancyIconsViewModel redundancyIconsBackup;
+            // Shared view models are passed on as locals, not through the properties: a local cannot
+            // be used before it is declared, so creating them in the wrong order does not compile.
+            var redundancyIconsMain = new RedundancyIconsViewModel(Redundancy.RedundancyRank.Main);
+            var redundancyIconsBackup = new RedundancyIconsViewModel(Redundancy.RedundancyRank.Backup);
+            var quickControlLabels = new QuickControlLabelsViewModel();
+            var automationViewModel = new AutomationMenuViewModel(quickControlLabels);
 
-            // Arguments are evaluated left to right, so _quickControlLabels is assigned before
-            // QuickControlLabels is read for AutomationMenuViewModel; moving that argument earlier
-            // would pass null. The status strip reuses the same two redundancy icon instances that
-            // are added as children.
+            // The status strip reuses the same two redundancy icon instances that are added as
+            // children.
+            var statusStrip = new StatusStripViewModel
+            {
+                RedundancyIconsT1 = redundancyIconsMain,
+                RedundancyIconsT2 = redundancyIconsBackup
+            };
+
+            // Set before AddChildren, so the root is fully populated when its children are added.
+            StatusStrip = statusStrip;
+            QuickControlLabels = quickControlLabels;
+            AutomationViewModel = automationViewModel;
+
             AddChildren(
-                redundancyIconsMain = new RedundancyIconsViewModel(Redundancy.RedundancyRank.Main),
-                redundancyIconsBackup = new RedundancyIconsViewModel(Redundancy.RedundancyRank.Backup),
-                _quickControlLabels = new QuickControlLabelsViewModel(),
-                _automationViewModel = new AutomationMenuViewModel(QuickControlLabels),
-                _statusStrip = new StatusStripViewModel
-                {
-                    RedundancyIconsT1 = redundancyIconsMain,
-                    RedundancyIconsT2 = redundancyIconsBackup
-                }
+                redundancyIconsMain,
+                redundancyIconsBackup,
+                quickControlLabels,
+                automationViewModel,
+                statusStrip
             );
         }
         
-        public StatusStripViewModel StatusStrip => _statusStrip;
-        public QuickControlLabelsViewModel QuickControlLabels => _quickControlLabels;
-        public AutomationMenuViewModel AutomationViewModel => _automationViewModel;
-
         public override void Load()
         {
             base.Load();
